When adapter discovery returns an authoritative but empty target list, nothing says why. A machine with no matching adapter looks the same as one whose matching adapter was dropped because no device is bound to it. When discovery is inconclusive, it stops at the first adapter it cannot resolve and says nothing about the others.

The resolution should account for every adapter examined: what was concluded, and why. It should also offer this as readable text for diagnostics. One unresolved adapter should no longer hide the rest. Which targets are returned, when a result is authoritative, and the failure reason given must stay as they are.

ResolveTargets answers one question well: which adapter subkeys may be changed. It answers a second question badly, namely how it got there. The result carries a flag, a target list and a failure reason, and everything learned about the adapters that did not become targets is discarded on the way out.

The clearest gap is the authoritative empty list. The early return above the scan gives back Success([]), a scan in which every adapter belongs to another vendor gives an empty list, and a scan that finds a matching adapter which RestrictToBoundNvidiaAdapters then filters out gives an empty list too. The flag is true and the failure reason is empty in all three. The last case is the one a person needs explained, because the machine does have a matching adapter and discovery still offers nothing.

The inconclusive side has a related gap. The loop returns as soon as one adapter cannot be opened, disappears or cannot be classified. Dropping the targets at that point is right, since a partial list must never pass for a complete one. Stopping the reading is not needed for that safety, though, and it means a second broken subkey only comes to light once the first one is fixed.

I want each examined subkey to leave a record holding its key name, a readable label, a conclusion and the detail behind that conclusion. Five conclusions cover what the code can tell apart: a final target, a vendor match without a bound device, a vendor match whose binding is never checked, another vendor, and unresolved. The unchecked state earns its place because an inconclusive run can contain a perfectly good match, and calling that either a target or unbound would claim something nobody has established.

The records hang off the resolution as an init property with an empty default, not as a fourth positional parameter. A positional parameter would change the constructor and deconstruction for everyone. The existing Success and Inconclusive factories keep their signatures, and new overloads attach the records through a with expression. The canonical state owner stores the result of ResolveTargets and the optimization service passes it straight on, so both keep compiling and can pick up the extra information when they want it.

A cheaper route would be to put the explanation into FailureReason. I reject it because an authoritative result carries an empty reason, and a caller may well treat a non-empty one as failure. Widening the reason for inconclusive runs is no better, since that text may be shown or compared somewhere. The reason therefore stays exactly the message of the first unresolved adapter in scan order, which is the message today's early return produces.

Take an example with two subkeys, where 0000 belongs to another vendor and 0001 is a vendor match, and the bound set has no entry for index 0001. Under the present lines the targets list holds 0001 after the loop, the restriction removes it, and the caller receives true, an empty list and an empty reason. Under the new lines those three values are the same, and the observations add 0000 as OtherVendor and 0001 as UnboundMatch, the latter with the vendor proof followed by a note that no bound device has display-class index 0001.

Take a second example in which 0000 vanishes after enumeration, 0001 has an ambiguous vendor and 0002 is a clean match. Today the method returns on 0000, with the message that it disappeared before its identity could be read, and never looks at 0001 or 0002. Afterwards the flag is still false, the targets are still empty and the reason is still the message about 0000. The observations now list 0000 and 0001 as Unresolved, each with its own message, and 0002 as UncheckedMatch.

The identity reader needs some rearranging to support this. TryReadAdapterIdentity hands back a target, a flag and a failure, but for an adapter of another vendor it throws away both the label and the vendor status. I move the classification into a private method that returns an observation together with an optional target, and let TryReadAdapterIdentity translate that back into its three out values. A match still gives a target and true, another vendor still gives the flag and true, and a failure still gives its message and false. Fingerprint validation depends on this method, and the arguments that make up the fingerprint are left alone.

One branch in the loop goes away in the process. It reports ambiguous identity when there is neither a target nor a known other vendor, yet the reader only returns true after setting one of the two. With a single conclusion per adapter that combination cannot be expressed, so nothing needs to guard against it. The ambiguous case that can really occur keeps its message, because it comes from the classifier.

Continuing after a failure has a small cost. A broken machine performs a few more registry reads, and an exception outside the access, security and I/O group raised by a later adapter would now reach the caller where the earlier failure used to return first. I accept that, since the same exception already propagates when the earlier adapters are healthy. The device binding query still runs only when every adapter is resolved and at least one target exists, so no new call to it appears. If it fails, the matches stay marked as unchecked.

The final step settles the bindings. It uses the list that RestrictToBoundNvidiaAdapters returns instead of repeating the comparison against the bound devices, so the observations cannot disagree with the targets about which adapter survived. Only unchecked matches are rewritten; the entries for other vendors pass through as they are.

For readable output, each observation describes itself in one line and the resolution joins those lines with line breaks. I avoid a semicolon as separator because a detail may contain one. When nothing was examined, as with an unreadable class root, the text is empty and the failure reason remains the explanation. The record's generated equality and ToString now take the new property into account as well; the default is the shared empty array, so results built through the old factories compare as they do now.

Tests should pin the unbound case first: empty targets, an authoritative flag, an empty reason and an UnboundMatch entry. Next comes a scan with two unresolved adapters, checking that the reason equals the first detail and that both entries appear. A failing binding query should leave UncheckedMatch behind and no targets. Finally, TryReadAdapterIdentity deserves a check for each of its three outcomes, because it now rests on a translation. Reaching these through the live registry is awkward, so some of them probably need a temporary key or a seam in the test project.

@@ -29,6 +29,50 @@
     string AdapterFingerprint,
     string VendorStatus);
 
+/// <summary>What discovery concluded about one display-class adapter subkey.</summary>
+internal enum DisplayAdapterDisposition
+{
+    /// <summary>Authoritative vendor match with a bound device; part of the target list.</summary>
+    Target,
+    /// <summary>Authoritative vendor match without a bound device; left out of the target list.</summary>
+    UnboundMatch,
+    /// <summary>Authoritative vendor match whose binding was not checked, as in an inconclusive result.</summary>
+    UncheckedMatch,
+    /// <summary>Positively identified as an adapter of another vendor.</summary>
+    OtherVendor,
+    /// <summary>Could not be opened, read or classified.</summary>
+    Unresolved,
+}
+
+/// <summary>
+/// Diagnostic account of one examined adapter subkey. It grants no authority to change that
+/// adapter; only the target list does.
+/// </summary>
+/// <param name="KeyName">Four-digit adapter subkey name.</param>
+/// <param name="DisplayName">Human-readable adapter label, or a label built from the key name.</param>
+/// <param name="Disposition">Conclusion reached for this adapter.</param>
+/// <param name="Detail">Vendor proof, exclusion reason or concrete failure behind the conclusion.</param>
+internal sealed record DisplayAdapterObservation(
+    string KeyName,
+    string DisplayName,
+    DisplayAdapterDisposition Disposition,
+    string Detail)
+{
+    /// <summary>One-line description for diagnostics.</summary>
+    public string Describe()
+    {
+        var conclusion = Disposition switch
+        {
+            DisplayAdapterDisposition.Target => "target",
+            DisplayAdapterDisposition.UnboundMatch => "excluded, no bound device",
+            DisplayAdapterDisposition.UncheckedMatch => "vendor match, binding not checked",
+            DisplayAdapterDisposition.OtherVendor => "other vendor",
+            _ => "unresolved",
+        };
+        return $"{KeyName} {DisplayName}: {conclusion} - {Detail}";
+    }
+}
+
 /// <summary>
 /// Outcome of exact NVIDIA display-class adapter identification. This type
 /// deliberately separates an authoritative empty slate from an inconclusive
@@ -37,7 +81,7 @@
 /// </summary>
 /// <param name="IsAuthoritative">True only when every adapter subkey was enumerable, readable and honestly classified.</param>
 /// <param name="Targets">Exact NVIDIA adapter subkeys. Never populated for an inconclusive result.</param>
-/// <param name="FailureReason">Concrete read/classification failure when no proof exists.</param>
+/// <param name="FailureReason">Concrete read/classification failure when no proof exists; the first one when several adapters fail.</param>
 internal sealed record NvidiaDisplayAdapterTargetResolution(
     bool IsAuthoritative,
     IReadOnlyList<NvidiaDisplayAdapterTarget> Targets,
@@ -56,6 +100,30 @@
     /// </summary>
     public static NvidiaDisplayAdapterTargetResolution Inconclusive(string reason)
         => new(false, Array.Empty<NvidiaDisplayAdapterTarget>(), reason);
+
+    /// <summary>
+    /// One entry per examined adapter subkey, in scan order. Empty when no subkey was examined.
+    /// </summary>
+    public IReadOnlyList<DisplayAdapterObservation> Observations { get; init; }
+        = Array.Empty<DisplayAdapterObservation>();
+
+    /// <summary>An authoritative result that also accounts for every examined adapter.</summary>
+    public static NvidiaDisplayAdapterTargetResolution Success(
+        IReadOnlyList<NvidiaDisplayAdapterTarget> targets,
+        IReadOnlyList<DisplayAdapterObservation> observations)
+        => Success(targets) with { Observations = observations };
+
+    /// <summary>An inconclusive result that also accounts for every examined adapter.</summary>
+    public static NvidiaDisplayAdapterTargetResolution Inconclusive(
+        string reason,
+        IReadOnlyList<DisplayAdapterObservation> observations)
+        => Inconclusive(reason) with { Observations = observations };
+
+    /// <summary>Describes the examined adapters, one line each; empty when there are none.</summary>
+    public string DescribeObservations()
+        => string.Join(
+            Environment.NewLine,
+            Observations.Select(static observation => observation.Describe()));
 }
 
 /// <summary>
@@ -90,7 +158,8 @@
     /// </summary>
     /// <returns>
     /// An authoritative target list or an inconclusive enumeration/classification
-    /// result. Callers may proceed only with the authoritative form.
+    /// result. Callers may proceed only with the authoritative form. Both forms
+    /// carry one observation for every adapter that was examined.
     /// </returns>
     public static NvidiaDisplayAdapterTargetResolution ResolveTargets()
     {
@@ -115,6 +184,7 @@
 
         var identities = new List<string>();
         var targets = new List<NvidiaDisplayAdapterTarget>();
+        var observations = new List<DisplayAdapterObservation>();
         try
         {
             // Only exact four-digit children such as "0000" or "0001" are adapter instances, so
@@ -138,49 +208,24 @@
         {
             foreach (var name in identities)
             {
-                // Any adapter that cannot be opened, vanishes, or cannot be classified aborts the
-                // whole scan. Targets collected so far are dropped, so a partial list is never
-                // returned as authoritative.
-                var adapter = TryOpenDisplayAdapterSubKey(displayClass, name, out var openFailure);
-                try
-                {
-                    if (openFailure is not null)
-                        return NvidiaDisplayAdapterTargetResolution.Inconclusive(openFailure);
-                    if (adapter is null)
-                    {
-                        return NvidiaDisplayAdapterTargetResolution.Inconclusive(
-                            "NVIDIA display-class adapter " + name
-                            + " disappeared before its identity could be read.");
-                    }
-
-                    if (!TryReadAdapterIdentity(
-                            adapter,
-                            name,
-                            out var target,
-                            out var isKnownNonNvidia,
-                            out var identityFailure))
-                        return NvidiaDisplayAdapterTargetResolution.Inconclusive(identityFailure!);
-
-                    // Having no target is only acceptable when the adapter is positively known to
-                    // be non-NVIDIA. Anything else makes the inventory inconclusive.
-                    if (target is not null)
-                        targets.Add(target);
-                    else if (!isKnownNonNvidia)
-                    {
-                        return NvidiaDisplayAdapterTargetResolution.Inconclusive(
-                            "NVIDIA display-class adapter " + name + " has ambiguous vendor identity.");
-                    }
-                }
-                finally
-                {
-                    adapter?.Dispose();
-                }
+                // An unresolved adapter does not end the scan, so the observations cover every
+                // subkey even when the result turns out inconclusive.
+                var entry = ScanAdapter(displayClass, name);
+                observations.Add(entry.Observation);
+                if (entry.Target is not null)
+                    targets.Add(entry.Target);
             }
         }
 
-        // Only display-class targets bound to an NVIDIA PCI device remain.
+        // A single unresolved adapter makes the inventory inconclusive. The collected targets are
+        // dropped, so a partial list is never returned as authoritative.
+        var unresolved = observations.Find(static observation =>
+            observation.Disposition == DisplayAdapterDisposition.Unresolved);
+        if (unresolved is not null)
+            return NvidiaDisplayAdapterTargetResolution.Inconclusive(unresolved.Detail, observations);
+
         if (targets.Count == 0)
-            return NvidiaDisplayAdapterTargetResolution.Success(targets);
+            return NvidiaDisplayAdapterTargetResolution.Success(targets, observations);
 
         // The binding check runs only when display-class evidence found at least one NVIDIA
         // target. An empty list needs no binding proof.
@@ -192,12 +237,14 @@
                                    InvalidDataException)
         {
             return NvidiaDisplayAdapterTargetResolution.Inconclusive(
-                "NVIDIA PCI device bindings could not be read (" + ex.GetType().Name + ").");
+                "NVIDIA PCI device bindings could not be read (" + ex.GetType().Name + ").",
+                observations);
         }
         // A target survives only if its four-digit key name also appears as the class index of a
-        // bound NVIDIA device.
+        // bound NVIDIA device. The observations record which matches were left out.
+        var boundTargets = RestrictToBoundNvidiaAdapters(targets, bound);
         return NvidiaDisplayAdapterTargetResolution.Success(
-            RestrictToBoundNvidiaAdapters(targets, bound));
+            boundTargets, SettleBindings(observations, boundTargets));
     }
 
     /// <summary>Compatibility query used by restore/inspection paths that expect exact key paths.</summary>
@@ -216,9 +263,26 @@
         out bool isKnownNonNvidia,
         out string? failure)
     {
-        target = null;
-        isKnownNonNvidia = false;
-        failure = null;
+        var entry = ClassifyAdapter(adapter, name);
+        target = entry.Target;
+        isKnownNonNvidia = entry.Observation.Disposition == DisplayAdapterDisposition.OtherVendor;
+        failure = entry.Observation.Disposition == DisplayAdapterDisposition.Unresolved
+            ? entry.Observation.Detail
+            : null;
+        return failure is null;
+    }
+
+    /// <summary>An observation together with its target, which only a vendor match has.</summary>
+    private sealed record AdapterScanEntry(
+        DisplayAdapterObservation Observation,
+        NvidiaDisplayAdapterTarget? Target);
+
+    /// <summary>
+    /// Classifies an open adapter subkey. Read failures and ambiguous vendors come back as
+    /// unresolved entries whose detail is the failure message.
+    /// </summary>
+    private static AdapterScanEntry ClassifyAdapter(RegistryKey adapter, string name)
+    {
         string providerName, driverDescription, matchingDevice;
         string driverVersion, driverInf, adapterString;
         try
@@ -232,8 +296,10 @@
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
-            failure = $"NVIDIA display-class adapter {name} identity could not be read ({ex.GetType().Name}).";
-            return false;
+            return UnresolvedEntry(
+                name,
+                FallbackLabel(name),
+                $"NVIDIA display-class adapter {name} identity could not be read ({ex.GetType().Name}).");
         }
         var vendorResolution = NvidiaDynamicPstatePolicySemantics.ResolveVendorIdentity(
             providerName, driverDescription, matchingDevice, adapterString);
@@ -243,7 +309,7 @@
             // a label built from the key name.
             var displayName = FirstNonEmpty(driverDescription, adapterString, providerName,
                 "NVIDIA display adapter " + name);
-            target = new NvidiaDisplayAdapterTarget(
+            var target = new NvidiaDisplayAdapterTarget(
                 DisplayClassPath + "\\" + name,
                 name,
                 displayName,
@@ -252,18 +318,56 @@
                 CreateAdapterFingerprint(
                     name, providerName, driverDescription, matchingDevice, driverVersion, driverInf),
                 vendorResolution.Status);
-            return true;
-        }
+            // The device binding is settled later, once the whole inventory has been read.
+            return new AdapterScanEntry(
+                new DisplayAdapterObservation(
+                    name, displayName, DisplayAdapterDisposition.UncheckedMatch, target.VendorStatus),
+                target);
+        }
+
+        var label = FirstNonEmpty(driverDescription, adapterString, providerName, FallbackLabel(name));
         if (vendorResolution.Kind == NvidiaDynamicPstateVendorResolutionKind.Inconclusive)
         {
-            failure = $"NVIDIA display-class adapter {name} has ambiguous vendor identity: {vendorResolution.Status}.";
-            return false;
+            return UnresolvedEntry(
+                name,
+                label,
+                $"NVIDIA display-class adapter {name} has ambiguous vendor identity: {vendorResolution.Status}.");
         }
         // Every vendor resolution that is neither authoritative nor ambiguous is treated as a
         // definite non-NVIDIA exclusion.
-        isKnownNonNvidia = true;
-        return true;
-    }
+        return new AdapterScanEntry(
+            new DisplayAdapterObservation(
+                name, label, DisplayAdapterDisposition.OtherVendor, vendorResolution.Status),
+            Target: null);
+    }
+
+    /// <summary>
+    /// Opens and classifies one enumerated subkey. A subkey that cannot be opened or has vanished
+    /// is unresolved, never an absent adapter.
+    /// </summary>
+    private static AdapterScanEntry ScanAdapter(RegistryKey displayClass, string name)
+    {
+        using var adapter = TryOpenDisplayAdapterSubKey(displayClass, name, out var openFailure);
+        if (openFailure is not null)
+            return UnresolvedEntry(name, FallbackLabel(name), openFailure);
+        if (adapter is null)
+        {
+            return UnresolvedEntry(
+                name,
+                FallbackLabel(name),
+                "NVIDIA display-class adapter " + name
+                + " disappeared before its identity could be read.");
+        }
+
+        return ClassifyAdapter(adapter, name);
+    }
+
+    private static AdapterScanEntry UnresolvedEntry(string name, string label, string failure)
+        => new(
+            new DisplayAdapterObservation(name, label, DisplayAdapterDisposition.Unresolved, failure),
+            Target: null);
+
+    private static string FallbackLabel(string name) => "display adapter " + name;
 
     /// <summary>
     /// Revalidates the exact resolved NVIDIA adapter Registry key path and immutable
@@ -410,6 +514,32 @@
         return targets.Where(target => indices.Contains(target.KeyName)).ToArray();
     }
 
+    /// <summary>
+    /// Turns every unchecked vendor match into a target or an unbound exclusion, following the
+    /// already restricted target list so that both always agree.
+    /// </summary>
+    private static DisplayAdapterObservation[] SettleBindings(
+        IEnumerable<DisplayAdapterObservation> observations,
+        IEnumerable<NvidiaDisplayAdapterTarget> boundTargets)
+    {
+        var boundNames = boundTargets
+            .Select(static target => target.KeyName)
+            .ToHashSet(StringComparer.Ordinal);
+        return observations.Select(observation =>
+        {
+            if (observation.Disposition != DisplayAdapterDisposition.UncheckedMatch)
+                return observation;
+            if (boundNames.Contains(observation.KeyName))
+                return observation with { Disposition = DisplayAdapterDisposition.Target };
+            return observation with
+            {
+                Disposition = DisplayAdapterDisposition.UnboundMatch,
+                Detail = observation.Detail
+                    + "; no bound device of this vendor has display-class index " + observation.KeyName,
+            };
+        }).ToArray();
+    }
+
     private static string ExtractRegistryKeyName(string keyPath)
     {
         // Trailing backslashes are removed first, so "...\0001\" still yields "0001". A path with
